Every setter in DorvilioConfig repeats the same work by hand: build an NSString and write it into the shared dictionary under the setting's key. The three boolean setters and the integer setter also each repeat their own conversion to text. Adding a setting or changing how values are stored means touching more than twenty near-identical lines, and one could easily drift from the rest. Each setter should only say which key it fills. Storage should be done the same way everywhere. The keys and the stored text, such as "True" and "30", must stay as they are today.

DorvilioConfig keeps every SDK setting in one NSMutableDictionary, `_config`, and exposes write-only properties. Each setter has the same shape: index the dictionary with a fixed key and assign `new NSString(...)` of the value. The string properties pass the value straight in. AutoCacheVideo, Incentivised and SkipEnabled are bools, and DefaultSkipTime is an int; those four pass `value.ToString()` instead. So there are twenty-four setters, and each one spells out the dictionary write and the NSString construction by itself.

That repetition is the weakness. The only thing that really differs between setters is the key. For four of them, the type being turned into text also differs. Everything else is copied. If the way values go into the dictionary ever has to change, for example to handle a null string differently or to store something other than an NSString, every setter has to change in the same way. Missing one would leave a single key behaving differently from the rest, and nothing would point it out. The bool conversion also lives in three separate places, with the note about "True" against lowercase text attached to only one of them.

My plan is one private helper that takes a key and a string and performs the write, plus two overloads that take a bool or an int and hand their `ToString()` text to the string version. Every setter then becomes a single call that names its key and passes `value`. C# overload resolution picks the right helper from the property's type, so the setters keep no conversion logic of their own. The comment about bool text, which now sits on AutoCacheVideo, moves to the bool overload. The comment about numbers kept as text moves to the int overload. Those are now the only places where those conversions happen, so the comments stay true and cover all three boolean properties rather than one.

I looked at other ways to cut the duplication. A table of keys driving some reflection-based setter would lose the plain, typed property API that DorvilioManager relies on, where it assigns `ApplicationId`, `AutoCacheVideo`, `DefaultSkipTime` and many others directly. Turning the keys into named constants would not remove the repeated write at all; it would only move the literals somewhere else. The helper keeps every public property name, type and accessor exactly as it is, so every assignment the manager makes still compiles and stores the same thing.

The stored format must not move at all, because the dictionary goes straight to native calls such as `PerformOperation` with "endSession". That means keeping every key string letter for letter ("autoCaching" for AutoCacheVideo, "mobileNo", "retryDuration" and so on) and keeping `ToString()` as the conversion for bools and ints. I am not switching to lowercase booleans or to NSNumber, even though SetDebug in the manager apparently sends lowercase text. That would change what the native side receives, and this is a tidy-up, not a format change.

Take `AutoCacheVideo = true` as an example. Today the setter stores `new NSString("True")` under "autoCaching". With the helper, the property calls the bool overload, which calls the string version with "True", and that stores `new NSString("True")` under "autoCaching". The result is the same. `DefaultSkipTime = 5` today stores "5" under "defaultSkipTime". After the change, the int overload produces "5" and stores it under the same key. A string such as `ScreenName = "home"` still ends up as the NSString "home" under "screenName".

The edge cases stay where they are. A null string passed to any string property reaches the same `new NSString(value)` call it reaches today, now from inside the helper. Whatever that constructor does with null, it still does, and no new guard is added. Setting a property twice still overwrites the earlier entry, because the helper uses indexer assignment just like the old setters. `GetDorvilioConfig` still returns the field itself, so a caller holding the dictionary still sees later writes.

Nothing outside this class needs to change. The helpers are private, so they add no new surface. The header comment stays accurate: each setter still wraps its value in an NSString and overwrites the key, and bools and ints are still stored as their .NET ToString text.

A test should pin down the exact dictionary contents for each kind of property. After setting AutoCacheVideo to true, Incentivised to false and SkipEnabled to true, the dictionary should hold "True", "False" and "True" under "autoCaching", "incentivised" and "skipEnabled". DefaultSkipTime set to 30 should give "30" under "defaultSkipTime". One string property from each group, such as "securityKey" and "retryDuration", should round-trip unchanged. Setting a key twice should leave only the second value. Together these checks would catch a mistyped key or a wrong overload being picked.

Scope-wise, the only edits are inside the property section and the new helpers placed just above it. The constructor, the field and `GetDorvilioConfig` stay as they are.

@@ -36,103 +36,121 @@
 			return _config;
 		}
 
+		/// <summary>
+		/// Wraps the value in an NSString and overwrites whatever was stored under the key.
+		/// </summary>
+		void Store (string key, string value)
+		{
+			_config [key] = new NSString (value);
+		}
+
+		void Store (string key, bool value)
+		{
+			// bool.ToString gives capitalized "True" or "False", unlike the lowercase text that
+			// SetDebug in the manager sends.
+			Store (key, value.ToString ());
+		}
+
+		void Store (string key, int value)
+		{
+			// The number is kept as text, for example 5 is stored as "5".
+			Store (key, value.ToString ());
+		}
+
 		public string SecurityKey {
-			set{ _config ["securityKey"] = new NSString(value); }
+			set{ Store ("securityKey", value); }
 		}
 
 		public string ApplicationId {
-			set{ _config ["applicationId"] = new NSString(value); }
+			set{ Store ("applicationId", value); }
 		}
 
 		public bool AutoCacheVideo {
-			// bool.ToString gives capitalized "True" or "False", unlike the lowercase text that
-			// SetDebug in the manager sends.
-			set{ _config ["autoCaching"] = new NSString(value.ToString()); }
+			set{ Store ("autoCaching", value); }
 		}
 
 		public string ScreenName {
-			set{ _config ["screenName"] = new NSString (value); }
+			set{ Store ("screenName", value); }
 		}
 
 		public bool Incentivised {
-			set{ _config ["incentivised"] = new NSString(value.ToString()); }
+			set{ Store ("incentivised", value); }
 		}
 
 		public string ThirdPartyUserId {
-			set{ _config ["thirdPartyUserId"] = new NSString(value); }
+			set{ Store ("thirdPartyUserId", value); }
 		}
 
 		public bool SkipEnabled {
-			set{ _config ["skipEnabled"] = new NSString(value.ToString()); }
+			set{ Store ("skipEnabled", value); }
 		}
 
 		public int DefaultSkipTime {
-			// The number is kept as text, for example 5 is stored as "5".
-			set{ _config ["defaultSkipTime"] = new NSString(value.ToString()); }
+			set{ Store ("defaultSkipTime", value); }
 		}
 
 		public string CustomSkipMessage {
-			set{ _config ["customSkipMessage"] = new NSString(value); }
+			set{ Store ("customSkipMessage", value); }
 		}
 
 		public string Name {
-			set{ _config ["name"] = new NSString(value); }
+			set{ Store ("name", value); }
 		}
 
 		public string Age {
-			set{ _config ["age"] = new NSString(value); }
+			set{ Store ("age", value); }
 		}
 
 		public string Sex {
-			set{ _config ["sex"] = new NSString(value); }
+			set{ Store ("sex", value); }
 		}
 
 		public string MobileNo {
-			set{ _config ["mobileNo"] = new NSString(value); }
+			set{ Store ("mobileNo", value); }
 		}
 
 		public string EmailAddress {
-			set{ _config ["emailAddress"] = new NSString(value); }
+			set{ Store ("emailAddress", value); }
 		}
 
 		public string Location {
-			set{ _config ["location"] = new NSString(value); }
+			set{ Store ("location", value); }
 		}
 
 		public string Birthday {
-			set{ _config ["birthday"] = new NSString(value); }
+			set{ Store ("birthday", value); }
 		}
 
 		public string MaritalStatus {
-			set{ _config ["maritalStatus"] = new NSString(value); }
+			set{ Store ("maritalStatus", value); }
 		}
 
 		public string FacebookId {
-			set{ _config ["facebookId"] = new NSString(value); }
+			set{ Store ("facebookId", value); }
 		}
 
 		public string TwitterHandle {
-			set{ _config ["twitterHandle"] = new NSString(value); }
+			set{ Store ("twitterHandle", value); }
 		}
 
 		public string Education {
-			set{ _config ["education"] = new NSString(value); }
+			set{ Store ("education", value); }
 		}
 
 		public string Nationality {
-			set{ _config ["nationality"] = new NSString(value); }
+			set{ Store ("nationality", value); }
 		}
 
 		public string Employment {
-			set{ _config ["employment"] = new NSString(value); }
+			set{ Store ("employment", value); }
 		}
 
 		public string MaturityRating {
-			set{ _config ["maturityRating"] = new NSString(value); }
+			set{ Store ("maturityRating", value); }
 		}
 
 		public string RetryDuration {
-			set{ _config ["retryDuration"] = new NSString(value); }
+			set{ Store ("retryDuration", value); }
 		}
 	}
 }
